Integer cell values find no image, description or group when their integer type differs from that of the registered reference, for instance a short or long against an int. Such cells should resolve to the relation with the same number. Lookups that already succeed must keep their result.

Both GetItem and GetPosition decide a match with Reference.Equals, and Equals on a boxed integer is false as soon as the other box holds a different type. Callers register references as plain int literals, status codes such as 7, 5 and 2, while the cell values probably come from data columns whose width somebody else chose. With relations for int 7 and int 2 in that order, looking up a short 2 gives null from GetItem and -1 from GetPosition today, although the number is clearly there. Callers also sort by comparing positions, so unmatched values all share -1 and lose their order.

I want one search instead of two loops that have to agree, so GetItem asks GetPosition and returns the relation at that index, or null for -1. GetPosition keeps its Equals loop first and only falls back to comparing integers by value when that loop finds nothing. Folding both tests into a single loop would be shorter, but it could change existing answers: with int 1 at index 0 and long 1 at index 1, a long 1 gets index 1 today and would suddenly get 0. With the exact loop first it still gets 1, while a short 1, which gets -1 today, gets 0.

For the value comparison I convert both sides to decimal, because it holds every long and every ulong exactly, so neither sign nor size can cause a false match or an overflow. The fallback is limited to the eight built-in integer types. The string "2", a double 2.0, an enum value, null or DBNull do not enter it and depend on Equals alone, as they do now. In the example above, short 2 then yields index 1 and the relation for int 2.

The comments promise that int 1 does not match long 1, so they have to change too. Tests should pin the short and long lookups against int references, a negative code such as -1, the mixed int and long list, the earlier of two duplicates winning, and a string that still finds nothing.

@@ -91,27 +91,39 @@
 		}
 
 		/// <summary>
-		/// Returns the first relation whose Reference.Equals the argument, so the earlier of two
-		/// duplicate references wins. Boxed values match only if their types match too: a reference
-		/// of int 1 matches data int 1 but not long 1.
+		/// Returns the relation at the index that GetPosition finds, so the earlier of two
+		/// duplicate references wins, or null when nothing matches.
 		/// </summary>
 		protected ImageListRelation GetItem(object reference)
 		{
-			foreach(ImageListRelation ilr in m_List)
-				if(ilr.Reference.Equals(reference))
-					return ilr;
-			return null;
+			int pos = GetPosition(reference);
+			return pos < 0 ? null : (ImageListRelation)m_List[pos];
 		}
 
 		/// <summary>
-		/// Uses the same Equals test as the indexer and returns -1 when nothing matches.
+		/// Returns the index of the first relation whose Reference.Equals the argument. If there is
+		/// none, integers match by value whatever their type: a reference of int 1 matches long 1.
+		/// Returns -1 when nothing matches.
 		/// </summary>
 		public int GetPosition(object reference)
 		{
 			for(int i = 0; i < m_List.Count; i++)
 				if(((ImageListRelation)m_List[i]).Reference.Equals(reference))
 					return i;
+			if(IsInteger(reference))
+				for(int i = 0; i < m_List.Count; i++)
+				{
+					object own = ((ImageListRelation)m_List[i]).Reference;
+					if(IsInteger(own) && Convert.ToDecimal(own) == Convert.ToDecimal(reference))
+						return i;
+				}
 			return -1;
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
 		}
 
 		/// <summary>
